The destroy-time cleanup in the character effect anchor controller repeats the same despawn-then-detach sequence five times, once for each anchor: gun, dash, hit, heal and level-up. Each copy is a dozen lines that differ only in the anchor referenced, so any fix to the cleanup has to be made five times, and a slip in one copy is easy to miss. The cleanup should be written once and applied to every anchor. The behaviour must stay exactly as it is today: the same anchor order, null anchors skipped, pooled effects despawned, and everything else moved to the scene root.

When the character is destroyed, OnDestroy walks five Transform fields in turn: Position_FxGun, Position_FxDash, Position_FxHit, Position_FxHeal and Position_FxLvUp. For each one that is not null it does the same two things. First it loops backwards over the children and despawns every child that the "PoolManager" pool reports as spawned. Then it re-reads childCount and loops backwards again, calling SetParent(null) on whatever is still attached. The only thing that changes between the five blocks is the field name, which appears six times in each block.

That repetition is the weakness. The explanatory comments sit only on the gun block, and the other four say "same sequence" and rely on the reader to check. Any change to the cleanup means touching five near-identical blocks, such as a different pool name, a different ordering, or extra handling of particle systems. If one copy is missed, one anchor quietly behaves differently from the others. The file's whole job is this cleanup, so the cleanup itself should exist once.

I will pull the body into one private method that takes a Transform anchor and performs the despawn pass and the detach pass on it. OnDestroy then becomes five calls in the original order: gun, dash, hit, heal, level-up. I am moving the null check into the helper instead of leaving it around each call site. That keeps the calls one line each, and since the method has only one purpose, an early return on null is the natural shape. The comments that explain the backwards iteration and the re-read of childCount move into the helper, where they now describe the single copy of that logic.

One alternative the code suggests is an array of the five anchors built in OnDestroy and looped over. That would also remove the duplication, but it allocates an array on every destroy, and it hides the explicit per-anchor order behind an initializer. Five direct calls read just as clearly, cost nothing, and keep the short "same sequence for the X anchor" comments meaningful as they stand. I am also not changing the public fields into a collection. They are serialized inspector references, and renaming or regrouping them would break existing scene and prefab wiring, as well as anything that locates this component and reads its anchors.

I am deliberately keeping the pool lookup exactly as it is written now, PoolManager.Pools["PoolManager"] on each IsSpawned and Despawn call. The goal is to restructure without shifting behaviour. If that pool is missing at teardown, today's code throws at the first anchor with children, and the new code throws at the same point for the same reason. Changing that belongs in a separate decision.

Ordering and the skipping of nulls are the things I have to preserve precisely. The helper is called for the anchors in the same sequence as the old blocks. The null check inside it returns before touching childCount, which matches the old `if(Position_X != null)` guard: a null anchor did nothing then and does nothing now. Both loops keep the bounds `i = childCount - 1; i >= 0; i--`. The second loop still re-reads childCount after the despawn pass instead of reusing the first value, so it never indexes past the end if despawning removed children from the anchor.

Here is a concrete case. Suppose Position_FxGun has three children, A, B and C, where A and C are pool-spawned and B is not, and the other anchors are null. Today the first loop visits C, B, A: it despawns C, skips B and despawns A. Despawning probably reparents those objects under the pool's own group, which would leave the anchor with one child. The second loop then reads childCount as 1 and detaches B to the scene root. The four remaining blocks are skipped because their fields are null. With the helper, the first call receives Position_FxGun and performs exactly the same sequence. The next four calls each hit the null return, so the result is identical.

A second case is an anchor whose children are all unpooled, say two children under Position_FxHeal. Both versions find every IsSpawned check false in the first pass, re-read childCount as 2, and detach index 1 and then index 0. Nothing about the visiting order or the calls made changes.

Nothing outside the class should need to change. The helper is private, the five public fields keep their names and types, and OnDestroy keeps its public signature. Code that resolves the component by type or finds an instance of it continues to work. The file's header comment still describes the behaviour accurately, because it speaks of non-null anchors being despawned and then detached, and that remains true.

For a test, I would build a controller with a mix of null and populated anchors. Give one anchor both pooled and unpooled children and another anchor only unpooled children, then destroy the object. The assertions are that pooled children end up despawned, every unpooled child ends up with a null parent rather than being destroyed, and null anchors raise nothing. A second test with every anchor null should pin down that OnDestroy completes without touching the pool at all.

The result is a much shorter OnDestroy and a single, commented implementation of the cleanup. Any future adjustment to how effects are reclaimed then happens in one place and applies uniformly to all five anchors.

@@ -20,79 +20,44 @@
     public Transform Position_FxHeal;
     public Transform Position_FxLvUp;
 
+    /// <summary>
+    /// Returns every effect under one anchor to the pool or to the scene root. Does nothing when
+    /// the anchor is null.
+    /// </summary>
+    private void ClearAnchor(Transform anchor) {
+        if(anchor == null) {
+            return;
+        }
+        int childCount = anchor.childCount;
+        // Iterates from the last child down, so if despawning removes a child from this
+        // anchor, the indices still to visit do not shift.
+        for(int i = childCount - 1; i >= 0; i--) {
+            if(PoolManager.Pools["PoolManager"].IsSpawned(anchor.GetChild(i))) {
+                PoolManager.Pools["PoolManager"].Despawn(anchor.GetChild(i));
+            }
+        }
+        // Re-reads childCount because the despawn pass can change it; every child still
+        // attached, pooled or not, is detached next.
+        childCount = anchor.childCount;
+        for(int i = childCount - 1; i >= 0; i--) {
+            // Each SetParent(null) removes the child from this anchor's list, which is why
+            // this loop also runs backwards; detaching keeps the child from being destroyed
+            // with its parent.
+            anchor.GetChild(i).SetParent(null);
+        }
+    }
+
 
 
     public void OnDestroy() {
-        if(Position_FxGun != null) {
-            int childCount = Position_FxGun.childCount;
-            // Iterates from the last child down, so if despawning removes a child from this
-            // anchor, the indices still to visit do not shift.
-            for(int i = childCount - 1; i >= 0; i--) {
-                if(PoolManager.Pools["PoolManager"].IsSpawned(Position_FxGun.GetChild(i))) {
-                    PoolManager.Pools["PoolManager"].Despawn(Position_FxGun.GetChild(i));
-                }
-            }
-            // Re-reads childCount because the despawn pass can change it; every child still
-            // attached, pooled or not, is detached next.
-            childCount = Position_FxGun.childCount;
-            for(int i = childCount - 1; i >= 0; i--) {
-                // Each SetParent(null) removes the child from this anchor's list, which is why
-                // this loop also runs backwards; detaching keeps the child from being destroyed
-                // with its parent.
-                Position_FxGun.GetChild(i).SetParent(null);
-            }
-        }
+        ClearAnchor(Position_FxGun);
         // Same despawn-then-detach sequence for the dash anchor.
-        if(Position_FxDash != null) {
-            int childCount = Position_FxDash.childCount;
-            for(int i = childCount - 1; i >= 0; i--) {
-                if(PoolManager.Pools["PoolManager"].IsSpawned(Position_FxDash.GetChild(i))) {
-                    PoolManager.Pools["PoolManager"].Despawn(Position_FxDash.GetChild(i));
-                }
-            }
-            childCount = Position_FxDash.childCount;
-            for(int i = childCount - 1; i >= 0; i--) {
-                Position_FxDash.GetChild(i).SetParent(null);
-            }
-        }
+        ClearAnchor(Position_FxDash);
         // Same sequence for the hit anchor.
-        if(Position_FxHit != null) {
-            int childCount = Position_FxHit.childCount;
-            for(int i = childCount - 1; i >= 0; i--) {
-                if(PoolManager.Pools["PoolManager"].IsSpawned(Position_FxHit.GetChild(i))) {
-                    PoolManager.Pools["PoolManager"].Despawn(Position_FxHit.GetChild(i));
-                }
-            }
-            childCount = Position_FxHit.childCount;
-            for(int i = childCount - 1; i >= 0; i--) {
-                Position_FxHit.GetChild(i).SetParent(null);
-            }
-        }
+        ClearAnchor(Position_FxHit);
         // Same sequence for the heal anchor.
-        if(Position_FxHeal != null) {
-            int childCount = Position_FxHeal.childCount;
-            for(int i = childCount - 1; i >= 0; i--) {
-                if(PoolManager.Pools["PoolManager"].IsSpawned(Position_FxHeal.GetChild(i))) {
-                    PoolManager.Pools["PoolManager"].Despawn(Position_FxHeal.GetChild(i));
-                }
-            }
-            childCount = Position_FxHeal.childCount;
-            for(int i = childCount - 1; i >= 0; i--) {
-                Position_FxHeal.GetChild(i).SetParent(null);
-            }
-        }
+        ClearAnchor(Position_FxHeal);
         // Same sequence for the level-up anchor.
-        if(Position_FxLvUp != null) {
-            int childCount = Position_FxLvUp.childCount;
-            for(int i = childCount - 1; i >= 0; i--) {
-                if(PoolManager.Pools["PoolManager"].IsSpawned(Position_FxLvUp.GetChild(i))) {
-                    PoolManager.Pools["PoolManager"].Despawn(Position_FxLvUp.GetChild(i));
-                }
-            }
-            childCount = Position_FxLvUp.childCount;
-            for(int i = childCount - 1; i >= 0; i--) {
-                Position_FxLvUp.GetChild(i).SetParent(null);
-            }
-        }
+        ClearAnchor(Position_FxLvUp);
     }
 }
